The handlers that insert, update and delete product nutrition records only roll back when Commit returns false. If the repository call or Commit itself throws, the exception leaves the handler and Rollback is never called, so whatever was staged stays in the unit of work and could be picked up by later work sharing it. Every insert, update or delete that does not end in a successful Commit should be rolled back, exceptions included. The exception must still reach the caller, and successful commands and a plain false from Commit should behave as they do today.

All three handlers end in the same way. They hand the entity to the repository through Inserir, Atualizar or Eliminar, then test the result of Commit, and call Rollback only inside the branch for a false result. That covers one way of failing, the polite one where Commit reports the problem through its return value. An exception is the other way, and nothing in these lines deals with it.

The cause is simply where Rollback sits. It is reachable only after Commit has returned. If the repository call throws, control never gets to the test, and if Commit throws, the test never receives a value. In both cases the handler is left with the staged operation neither committed nor discarded. The summary at the top of the file says that any failed Commit is followed by Rollback, and a Commit that fails by throwing contradicts that sentence.

How much harm this does depends on the unit of work, which is inherited machinery. If it is shared across several commands, as is probably the case within one request, a leftover insert could be flushed by the next successful Commit, or could make that one fail for a reason unrelated to it. An open transaction might also linger. I should still check how long the unit of work lives, but the handler ought not to rely on it being thrown away soon.

The rule I want is that Rollback runs unless Commit has reported success. The most direct way to write that is a local flag, confirmado, which starts as false and is assigned from Commit, together with a finally block that calls Rollback while the flag is still false. A false return and an exception then go through the same exit, and there is only one call to Rollback to reason about. I prefer this to a catch that rolls back and rethrows, because the false result would then need a second branch with its own Rollback, and the two could drift apart later.

Since the sequence is identical for the three commands, I put it in one private method, ConfirmarOuDesfazer, which receives the repository operation as an Action. Repeating a try and finally in each handler would also work, but it would triple the part that is easiest to get wrong, and the present gap exists in all three copies precisely because the sequence was copied. The operation has to be passed in rather than run beforehand, since an exception from the repository call must fall inside the protected region too. Action needs the System namespace, so I bring that in explicitly instead of depending on project settings.

Take an insert where the entity is valid and Commit throws an exception. Under the present lines Inserir runs, Commit throws, the if statement is abandoned and Rollback is called zero times. Under the new lines confirmado is still false when the exception passes through the finally block, so Rollback is called once and the same exception continues to the caller. If Atualizar throws instead, today neither Commit nor Rollback runs; afterwards Commit is still not called, but Rollback is, once.

The ordinary results do not move. When Commit returns true, confirmado becomes true and Rollback is skipped, exactly as now. When Commit returns false, Rollback runs once and the handler returns normally, also as now. An invalid entity on insert or update still returns before any of this starts, so it triggers neither Commit nor Rollback.

In the delete handler I leave the RecuperarPorId lookup outside the protected step. It is a read, and this handler has staged nothing at that point, so there is nothing of its own to discard if the lookup fails. Eliminar does go inside. If the id matches no record and Eliminar rejects what it is given, the exception still surfaces, now with a Rollback before it. I am not changing how a missing record is reported, because that is a separate decision.

One limit remains. If Rollback itself throws while another exception is on its way out, the second exception replaces the first, which is how finally behaves. Swallowing the rollback failure would hide a serious problem with the unit of work, so I accept the replacement. I also deliberately have no catch: these handlers return void and should not turn an infrastructure failure into silence. The file summary has to be reworded as well, so that it describes both failure paths and says that the exception still propagates.

Tests should pin down the failure paths for each of the three commands, with a repository and a unit of work that can be told to throw. One case has the repository operation throw and expects no Commit, one Rollback and the same exception instance at the caller. Another has Commit throw and expects one Rollback and that exception. Two more guard the present behaviour: a false Commit gives exactly one Rollback with no exception, and a true Commit gives none.

@@ -3,11 +3,13 @@
  * and the unit of work inherited from CommandHandler. Insert and update build a
  * ProdutoInformacaoNutricional from all nineteen command values. An invalid entity is reported
  * through notifications and the handler returns; a valid one is persisted and committed. Delete
- * loads the record by id and removes it. Any failed Commit is followed by Rollback, and no event
+ * loads the record by id and removes it. Rollback runs whenever Commit reports failure, and also
+ * when the repository operation or Commit throws; the exception still reaches the caller. No event
  * is raised on success.
  */
 namespace DRAMEREL.Domain.Cadastros.Commands.ProdutoInformacaoNutricionalCommand;
 
+using System;
 using DRAMEREL.Domain.Cadastros.Entities;
 using DRAMEREL.Domain.Cadastros.Repositories;
 using DRAMEREL.Domain.CommandHandlers;
@@ -43,13 +45,8 @@
         if (!ValidarInformacaoNutricional(nutricional))
             return;
 
-        _repository.Inserir(nutricional);
-
-        // If Commit reports failure, Rollback discards the staged insert.
-        if (!Commit())
-        {
-            Rollback();
-        }
+        // If the insert is not committed, for whatever reason, Rollback discards it.
+        ConfirmarOuDesfazer(() => _repository.Inserir(nutricional));
     }
 
     private bool ValidarInformacaoNutricional(ProdutoInformacaoNutricional nutricional)
@@ -61,6 +58,29 @@
         // feedback on failure because Handle returns void.
         NotificarValidacoesErro(nutricional.ValidationResult);
         return false;
+    }
+
+    // Runs one repository operation together with its Commit. confirmado only becomes true when
+    // Commit reports success, so a false result and an exception both leave through Rollback.
+    private void ConfirmarOuDesfazer(Action operacao)
+    {
+        var confirmado = false;
+
+        try
+        {
+            operacao();
+
+            confirmado = Commit();
+        }
+        finally
+        {
+            // There is no catch on purpose: the exception goes on to the caller once the staged
+            // work has been discarded.
+            if (!confirmado)
+            {
+                Rollback();
+            }
+        }
     }
 
     public void Handle(AtualizarProdutoInformacaoNutricionalCommand message)
@@ -75,23 +95,14 @@
         if (!ValidarInformacaoNutricional(nutricional))
             return;
 
-        _repository.Atualizar(nutricional);
-
-        if (!Commit())
-        {
-            Rollback();
-        }
+        ConfirmarOuDesfazer(() => _repository.Atualizar(nutricional));
     }
     public void Handle(EliminarProdutoInformacaoNutricionalCommand message)
     {
         // The record is looked up by the command's id and then passed straight to Eliminar.
         var nutricional = _repository.RecuperarPorId(message.Id);
 
-        _repository.Eliminar(nutricional);
-
-        if (!Commit())
-        {
-            Rollback();
-        }
+        // The lookup above only reads, so just the removal needs to be undone on failure.
+        ConfirmarOuDesfazer(() => _repository.Eliminar(nutricional));
     }
 }
